Most widget tests get the form from the shared helper as a plain Form and then cast it back to Lanzador every time they read StatusMessage or LastUpdate, start a reload, or fetch the background. The first test also casts the first headline to LinkBox twice. The helper should hand back the widget's real type, and each test should read its state without casts. Every assertion stays the same.

The Widget() helper already builds a Lanzador, shows it and waits for headlines, but its return type is Form. Every test that needs the widget's own members therefore writes ((Lanzador)widget) inline. That happens in the load test, the no-connection theory, the tab-button reload test and the extend test. In AlCargarMuestraDiezTitularesYLaHora the expression ((LinkBox)Titulares(widget)[0]) also appears twice, once for Text and once for Url. The casts add nothing. The object is always a Lanzador, and they make the assertions harder to read than the state they check.

I will change the return type of Widget() to Lanzador and declare the using variables as Lanzador in the tests that read its members. That is less noisy than a small accessor for each property, and it matches how the license test already holds a Lanzador directly. In the load test I will pull the first headline into one local LinkBox so the two assertions read primero.Text and primero.Url. Titulares keeps its Form parameter. A Lanzador converts to Form implicitly, as the license test already shows when it passes its Lanzador to Titulares, so that helper needs no change.

Some calls still take the widget as a Form: Entorno.Campo, Pulsar, Mover, Esperar's lambdas and ClientSize. They probably accept a Form or an object, so passing a Lanzador still compiles and behaves the same. UnTitularYElLogoAbrenElNavegador holds the result in a Form variable and never needs Lanzador members. That assignment still compiles, so I leave that test as it is. The license test constructs its widget on its own and is not touched. No assertion is dropped or loosened. Every expected value, coordinate and wait condition stays exactly as written, so the tests check the same things as before.

Two examples show the effect. The reload test captures DateTime antes = ((Lanzador)widget).LastUpdate and later waits for ((Lanzador)widget).LastUpdate > antes. With the new type these become widget.LastUpdate, and the wait condition is the same: a strictly later timestamp and at least one headline, followed by a count of 10. In the no-connection theory with idioma "en", the wait compares ((Lanzador)widget).StatusMessage to "Connection error". It now compares widget.StatusMessage to the same text after widget.BeginActualizarRss(). The proxy set on WebRequest.DefaultWebProxy and the language change still come before that call.

Nothing a caller sees changes apart from the static helper's return type. Widget() is private to this test class, so nothing outside depends on it. The comment inside Widget() about waiting for headlines stays accurate, since the waiting logic is untouched.

@@ -35,7 +35,7 @@
 			Entorno.Preparar();
 		}
 
-		static Form Widget()
+		static Lanzador Widget()
 		{
 			Start.idioma = "es";
 			Lanzador widget = new Lanzador("WidgetRSS.exe", 1, "es");
@@ -58,15 +58,16 @@
 		public void AlCargarMuestraDiezTitularesYLaHora()
 		{
 			Entorno.UsarServidor();
-			using (Form widget = Widget())
+			using (Lanzador widget = Widget())
 			{
 				Assert.Equal(10, Titulares(widget).Count);
-				Assert.StartsWith("Nueva línea de tren", ((LinkBox)Titulares(widget)[0]).Text);
-				Assert.Equal("http://noticias.example/tren.html", ((LinkBox)Titulares(widget)[0]).Url);
-				Assert.Equal("", ((Lanzador)widget).StatusMessage);
+				LinkBox primero = (LinkBox)Titulares(widget)[0];
+				Assert.StartsWith("Nueva línea de tren", primero.Text);
+				Assert.Equal("http://noticias.example/tren.html", primero.Url);
+				Assert.Equal("", widget.StatusMessage);
 				// Only the date is compared, because LastUpdate is stamped at load time and the
 				// exact time is not known.
-				Assert.Equal(DateTime.Now.Date, ((Lanzador)widget).LastUpdate.Date);
+				Assert.Equal(DateTime.Now.Date, widget.LastUpdate.Date);
 			}
 		}
 
@@ -76,7 +77,7 @@
 		public void SinConexionQuedaElAvisoDeErrorYParaElEngranaje(string idioma, string aviso)
 		{
 			Entorno.UsarServidor();
-			using (Form widget = Widget())
+			using (Lanzador widget = Widget())
 			{
 				// Sends every default-proxied request to a free port with no listener, so the
 				// reload started below fails.
@@ -84,8 +85,8 @@
 				// Changing the language after the first load shows that the error text is chosen
 				// when the failure happens, in the language current at that moment.
 				Start.idioma = idioma;
-				((Lanzador)widget).BeginActualizarRss();
-				Assert.True(Entorno.Esperar(() => ((Lanzador)widget).StatusMessage == aviso));
+				widget.BeginActualizarRss();
+				Assert.True(Entorno.Esperar(() => widget.StatusMessage == aviso));
 				Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(widget, "Cargando")));
 			}
 		}
@@ -94,14 +95,14 @@
 		public void ElBotonDeLaPestanaRecargaElFeed()
 		{
 			Entorno.UsarServidor();
-			using (Form widget = Widget())
+			using (Lanzador widget = Widget())
 			{
-				DateTime antes = ((Lanzador)widget).LastUpdate;
+				DateTime antes = widget.LastUpdate;
 				// The pause makes a fresh LastUpdate strictly later than the captured one.
 				Thread.Sleep(50);
 				Entorno.Mover(widget, 100, 40);
 				Entorno.Pulsar(widget, 278, 65);
-				Assert.True(Entorno.Esperar(() => ((Lanzador)widget).LastUpdate > antes && Titulares(widget).Count > 0));
+				Assert.True(Entorno.Esperar(() => widget.LastUpdate > antes && Titulares(widget).Count > 0));
 				Assert.Equal(10, Titulares(widget).Count);
 			}
 		}
@@ -110,13 +111,13 @@
 		public void ExtenderMuestraTodosLosTitularesYVuelve()
 		{
 			Entorno.UsarServidor();
-			using (Form widget = Widget())
+			using (Lanzador widget = Widget())
 			{
 				Entorno.Pulsar(widget, 247, 94);
 				Assert.True(Entorno.Esperar(() => Entorno.Campo<bool>(widget, "Extendido")));
 				Assert.Equal(265, widget.ClientSize.Height);
 				// El décimo titular está pintado en su línea (y 60 + 9 * 16).
-				Bitmap fondo = ((Lanzador)widget).beonWidget_Fondo();
+				Bitmap fondo = widget.beonWidget_Fondo();
 				Color texto = Color.FromArgb(0x1F, 0x3A, 0x5C);
 				bool pintado = false;
 				// Scans x 11 to 199 and y 204 to 219, the tenth line's band, for one pixel exactly
